Many clouds on the map never cross it. A cloud starts beside a random edge of the area, but its heading is picked from the full circle, so about half of them drift straight away from the map and spend their whole flight unseen. Larger clouds also begin with part of the picture already over the area, so they pop up instead of drifting in. Every cloud should start completely outside the area and fly in over its middle part. The time spent approaching should not shorten its usual 10 to 20 seconds. Extended flights should continue as they do now.

The start position and the heading are chosen independently of each other. The switch on `_rand_pos` puts the cloud at one of four edges, and then `_rand_dir` is drawn from -180 to 179 degrees with no regard for which edge that was. A straight line from the left edge only meets the area if its x component is positive, and that is true for roughly half of the possible angles. The rest of the clouds head outwards or run parallel to the edge, and they are animated for 10 to 20 seconds where nobody sees them.

An example makes this concrete. Take `_center` at the origin, `mArea` of 1000 by 600 and a cloud that ends up 150 wide after scaling. With `_rand_pos` 0 and a random y of 0, the present lines give a start of (-510, 0). If `_rand_dir` is -180, the speed 10 units per second and `_random_time` 15, the flight ends at (-660, 0). The cloud is further out at the end than at the start.

The same example shows the second weakness. The fixed 10 units are measured from the position of the cloud, not from its side. If the picture is centred on that position, a 150 wide cloud at -510 reaches from -585 to -435, so its right 65 units already lie over the area on the first frame. The larger the texture or `mScale`, the more of the cloud appears from nowhere.

For the start I want the offset to follow the size. The final width and height are known just above the placement code, so half of each plus a gap of 10 gives the distance at which the near side is still 10 units short of the edge. In the example this is 85, the start becomes (-585, 0), and the right side of the cloud sits at -510. The random spread along the edge can stay as it is, because only the distance from the edge is wrong.

For the heading, one option is to keep an angle and restrict it to the half circle that faces inwards for each edge. That needs a different range per case, and it still permits very flat angles, where a cloud that starts near a corner leaves again almost at once. Aiming at a point is simpler and stronger: I pick a random point in the middle half of the area in both axes and head from the start to it. One rule covers all four edges, and the line is guaranteed to run through the area because the point lies inside it. The headings still vary, since both the start and the point are random.

The direction can never degenerate. The start lies beyond its edge by half the cloud plus the gap, while the point stays within a quarter of the area's size from the centre. The component that points inwards is therefore always above zero, even if someone passes an area of zero size, and normalising the difference is safe. Both vectors have z at 0, so the movement stays in the plane.

Moving the start outwards has a cost that I have to deal with. At the lowest speed of 7 and the shortest time of 10 seconds a cloud covers only 70 units, while the example cloud needs 85 just to bring its centre to the edge. With the time left as it is, such a cloud would finish its flight without its centre ever being over the area. The completion callback goes to `mControl.DestoryItem`, and that method probably decides by position whether to extend the flight or recycle the cloud, so a slow cloud would likely be recycled just as it came into sight.

So the random 10 to 20 seconds should count from the moment the centre crosses the edge. The approach time is the start offset divided by the speed towards that edge, which is the x component for the left and right edges and the y component for the other two. At the crossing the cloud is also within the area along the edge, because both the start and the aim point lie within that span. An alternative is to make the first leg last until the aim point is reached, but on a large area that can take over a minute at low speed, and the controller would only get its say after all that time.

With the example values, an aim point at the origin and a speed of 10, the approach takes 8.5 seconds. With a random 15 the leg lasts 23.5 seconds, and the cloud travels from (-585, 0) to (-350, 0), which is 150 units inside the left edge. The same draw for time and speed that can carry a cloud away today now always brings it into the area first.

Both movement methods end with the same three steps: work out the end, kill the running tween, start a linear one that completes in `DestoryItem`. Since the first leg now has a duration of its own, I want those steps in one private method that takes a starting point and a time. `mCenter` then has no purpose, and `mStart`, which really holds the end of the leg, should get a name that says so. `ExtendMoveTime` keeps its signature, its whole-second random time and the velocity in `mMoveDir`, so an extended cloud carries on along the same line.

For callers, `Init`, `CloudRandomMove` and `ExtendMoveTime` are called exactly as before. What `CloudBirdAniControl` can notice is that the first completion arrives later than the 20 seconds that are the maximum today, and that more clouds are over the map at the same time. If its cloud count was tuned by eye, it may look a little dense and is worth a check. I also rely on the texture widget being centred on the cloud object with a local scale of 1; that is probably so in the prefab, but it has to be confirmed there.

A test should run `CloudRandomMove` many times with a fixed area and centre. It should check that the start lies beyond one edge by half the texture size plus 10, and that the line from the start along the movement passes through the middle half of the area. It should also check that the leg's duration minus the approach time is a whole number from 10 to 20. A very small area and a large scale are good extra cases, because there the approach dominates. For `ExtendMoveTime` it is enough to check that the new leg begins where the last one ended and has the same velocity.

@@ -1,7 +1,8 @@
 /*
  * Moves one pooled cloud across the map view. CloudRandomMove fades the cloud in, gives it one of
- * five cloud textures scaled by mScale, places it just outside a random edge of the area, and
- * tweens it along a random straight line. The tween's completion goes to the owning
+ * five cloud textures scaled by mScale, places it completely outside a random edge of the area,
+ * and tweens it along a straight line towards a random point in the middle part of the area, so
+ * that every cloud drifts in over the map. The tween's completion goes to the owning
  * CloudBirdAniControl, which either calls ExtendMoveTime or returns the cloud to the pool. Init
  * must be called first to set the owner, the area and the scale.
  */
@@ -12,13 +13,19 @@
 {
     private string IMG_DIR = "Img/";
 
+    // Gap between the edge of the area and the near side of a cloud that is about to fly in.
+    private const float EDGE_GAP = 10f;
+
+    // Share of the area, around its center, in which the point a cloud heads for is picked.
+    private const float AIM_SHARE = 0.5f;
+
     //*******临时变量*********
     private CloudBirdAniControl mControl;
 
     private Vector2 mArea;
 
-    private Vector3 mCenter;
-    private Vector3 mStart;
+    // End of the current leg of the flight. ExtendMoveTime starts the next leg here.
+    private Vector3 mEnd;
 
     private Vector3 mMoveDir;
 
@@ -53,51 +60,56 @@
 
         Vector3 _start = new Vector3();
 
+        // Distance from the edge at which the whole texture is still outside the area. For
+        // example, a 150×75 cloud starts 85 units beside the area or 47.5 units above or below it.
+        float _out_x = _cloud_tex.width / 2f + EDGE_GAP;
+        float _out_y = _cloud_tex.height / 2f + EDGE_GAP;
+
         int _rand_pos = Random.Range(0, 4);
         switch (_rand_pos)
         {
             case 0:
-                _start.x = _center.x - mArea.x / 2 - 10;
+                _start.x = _center.x - mArea.x / 2 - _out_x;
                 _start.y = _center.y + Random.Range(-mArea.y / 2, mArea.y / 2);
                 break;
             case 1:
-                _start.x = _center.x + mArea.x / 2 + 10;
+                _start.x = _center.x + mArea.x / 2 + _out_x;
                 _start.y = _center.y + Random.Range(-mArea.y / 2, mArea.y / 2);
                 break;
             case 2:
                 _start.x = _center.x + Random.Range(-mArea.x / 2, mArea.x / 2);
-                _start.y = _center.y - mArea.y / 2 - 10;
+                _start.y = _center.y - mArea.y / 2 - _out_y;
                 break;
             case 3:
                 _start.x = _center.x + Random.Range(-mArea.x / 2, mArea.x / 2);
-                _start.y = _center.y + mArea.y / 2 + 10;
+                _start.y = _center.y + mArea.y / 2 + _out_y;
                 break;
         }
 
         _start.z = 0;
         transform.localPosition = _start;
 
-        int _rand_dir = Random.Range(-180, 180);
-        Vector3 _dir = new Vector3(Mathf.Cos(Mathf.Deg2Rad * _rand_dir), Mathf.Sin(Mathf.Deg2Rad * _rand_dir), 0);
+        // The aim point is always further in than the edge the cloud starts from, so the direction
+        // is never zero and always leads into the area.
+        Vector3 _aim = new Vector3();
+        _aim.x = _center.x + Random.Range(-mArea.x / 2, mArea.x / 2) * AIM_SHARE;
+        _aim.y = _center.y + Random.Range(-mArea.y / 2, mArea.y / 2) * AIM_SHARE;
+        Vector3 _dir = (_aim - _start).normalized;
 
         // Speed is 7 to 15 units per second, reaching lower than the birds' range. It is kept in
         // mMoveDir so ExtendMoveTime moves at the same velocity.
         mMoveDir = Random.Range(0.7f, 1.5f) * 10 * _dir;
 
-        int _random_time = Random.Range(10, 21);
-        mCenter = _start;
-        mStart = _start + mMoveDir * _random_time;
-        transform.DOKill(false);
-        transform.DOLocalMove(mStart, _random_time, false).SetEase(Ease.Linear).OnComplete(DestoryItem);
+        // The random time counts from the moment the cloud's center crosses the edge, so that a
+        // slow or large cloud does not use it up on the way in.
+        bool _from_side = _rand_pos < 2;
+        float _enter_time = _from_side ? _out_x / Mathf.Abs(mMoveDir.x) : _out_y / Mathf.Abs(mMoveDir.y);
+        StartLeg(_start, _enter_time + Random.Range(10, 21));
     }
 
     public void ExtendMoveTime()
     {
-        int _random_time = Random.Range(10, 21);
-        mCenter = mStart;
-        mStart = mCenter + mMoveDir * _random_time;
-        transform.DOKill(false);
-        transform.DOLocalMove(mStart, _random_time, false).SetEase(Ease.Linear).OnComplete(DestoryItem);
+        StartLeg(mEnd, Random.Range(10, 21));
     }
 
     private void DestoryItem()
@@ -105,4 +117,12 @@
         mControl.DestoryItem(this.transform);
     }
 
+    // Moves the cloud from _from at the velocity in mMoveDir for _time seconds.
+    private void StartLeg(Vector3 _from, float _time)
+    {
+        mEnd = _from + mMoveDir * _time;
+        transform.DOKill(false);
+        transform.DOLocalMove(mEnd, _time, false).SetEase(Ease.Linear).OnComplete(DestoryItem);
+    }
+
 }
